A rheology test can hang forever. A heat-until-ready step, or a test builder step waiting for the sample to reach temperature, only moves on when the temperature is judged good. The speed-match states keep resending the speed until the reported RPM is within 0.5 of the target. If the heater or the spindle never gets there, the run sits at that step indefinitely with no indication why. Each of these waits should have an upper bound. When a step overstays it, the test should stop cleanly and tell the user which step stalled and what it was waiting for.

The page advances through its steps only when samples arrive in M900_OnDataUpdated, and several of those steps have no time limit at all. A step with Duration -1 and State "Heat" sends SetHeating once, guarded by heatingStep. It then checks temperatureGood on every sample and only increments currentStep when that returns true. In DataUpdateTestBuilder, a non-ramp step sits in TempCondition until temperatureGood is true. Both kinds of step sit in RPMCondition, resending SetSpeed on every sample, until Math.Abs(ProcessedData.RPM - step.RPM) < 0.5. None of these branches has an else. If the sample plateaus short of the setpoint, or the spindle settles a couple of RPM off, the state machine never changes. The user sees live readings but the test never finishes or fails.

Take a heat-until-ready step at 65 degrees where the sample stalls a little below and temperatureGood keeps returning false. Today every sample re-enters the Duration -1 branch, skips the setpoint because heatingStep is already true, and does nothing else. Nothing changes until the user presses stop. The speed case behaves the same way. With a step RPM of 600 and a reported RPM of 598, the difference of 2 never drops below 0.5. SetSpeed(600) is sent on every sample for as long as the page stays open.

I want each of these waits to have a bound, measured from the moment the wait starts. I will track one wait start time as a DateTime.ToOADate value, using the same day-based clock and the same multiply-by-86400 conversion that stepStartTime and heatStartTime already use in this part of the page. Mixing in SecondsSinceEpoch here would put two time bases side by side in the same state machine. Only one wait can be active at a time, because a step is either waiting on temperature or on speed, never both. So a single field set to NaN when idle is enough, and it mirrors how startTemp already uses NaN to mean "not recorded yet". Small helpers begin a wait, end it, and ask whether it has run past a given number of seconds. For example, a wait started 0.0007 days ago has run 60.48 s and passes a 60 s limit.

The waits begin at these points. A heat-until-ready step starts its wait at the moment it sends its setpoint. A non-ramp test builder step starts the temperature wait when Initial sends SetHeating and moves to TempCondition. When the temperature is good, it starts the speed wait at the transition into RPMCondition. A ramp step starts the speed wait when Initial moves it to RPMCondition. A wait ends when its condition is met: temperatureGood on the heat step, or the RPM match that leads into RampCondition or TimeCondition. RampCondition and TimeCondition are already bounded by RampTime and Duration, so they need no limit.

For the limits I am choosing constants: 1800 s for a temperature wait and 60 s for a speed wait. Heating a cup of mud can legitimately take many minutes, while a spindle that has not settled within a minute is not going to. I considered reading these from OptionsInterface the way the constructor reads the averaging and conditioning times. That would mean adding a stored setting the options screen and saved preferences would have to carry, and this task does not ask for that. Constants at the top of the class keep the change local and easy to tune later.

When a limit passes, I have to choose between skipping to the next step and stopping the test. Skipping would let UpdateBufferData and the fan-curve fit record dial readings taken at the wrong temperature or speed. The result would look valid but not be. Stopping is the honest outcome. So the expired branch builds a message naming the step as currentStep + 1 and what it was waiting for, and hands it to one shared abort routine.

The abort routine sends a "Test Stopped" toast in the same guarded way the page already handles the "Test Complete" toast. It then calls StopTest(), the same call the stop button and a disconnect make, rather than StopTest(true), which the page uses for a normal finish. It also shows an alert with the same text. Samples probably arrive off the main thread, so the alert goes through Device.BeginInvokeOnMainThread rather than calling DisplayAlert directly, as ContentPage_Appearing can because it runs on the UI thread. The temperature message formats the target with TemperatureInterface.getTempUnitPreference on the target rounded to one decimal, matching how the live temperature label is built. With the values above, the message reads as step 1 failing to reach the target, formatted by the user's unit preference, within 30 minutes. The speed message comes out as "Step 3 did not reach 600 RPM within 60 seconds." for a third step at 600 RPM.

It is not certain that StopTest detaches the sample handler, so I need to make sure no further step logic runs after an abort. Otherwise a late sample could resend SetHeating or SetSpeed to a device the user believes is stopped. I will add a flag set by the abort routine. M900_OnDataUpdated checks it right after the connection check, so samples still refresh the RPM, dial and temperature labels but nothing else happens. The flag is cleared, and any stale wait ended, in imgPlay_Clicked right where heatingStep is already cleared before StartTest. A new run therefore never starts aborted or with an old wait start. The abort also clears heatingStep, since a heat step interrupted mid-wait should send its setpoint again on the next run. The heatingStep summary needs a clause saying so.

Inside DataUpdateTestBuilder the abort does not return early. It leaves testBuilderState where it is, so the Complete block does not fire, and UpdateStatus(true) at the bottom still runs as the existing comment promises. The method summary says each call makes at most one state change. That stays true, and I will add that an expired wait stops the test instead of changing state. The file header also gets a sentence saying the temperature and speed waits are bounded. The inline comments on the wait states get their limits mentioned, so they do not keep implying an open-ended wait.

One edge case stays as it is. The wait clock is wall time, and while the connection is down the step logic is skipped. A wait could therefore expire on the first sample after reconnecting. In practice M900_OnDisconnected already calls StopTest, so a dropped connection ends the run before this matters. Another edge case is a step whose temperature becomes good on the very sample that would also expire. The good branch is tested first in both places, so the step advances rather than aborting. A heat step that is also the last step still ends the wait before StopTest(true), so a finished test never carries a live wait into the next start.

Callers are unaffected. The constructor signature is unchanged, and every page that pushes this one with a built-in name, "Last Saved Rheology" or a test builder name behaves as before until a wait actually overruns. The saved-result types never start a run, so they never reach these branches.

A test should pin down several things. Feed a Duration -1 heat step samples for which temperatureGood stays false. Before the limit nothing happens. Once the limit passes, StopTest() is called once, the toast and alert carry the step message, and later samples change only the display labels, with no further SetHeating or SetSpeed. For a test builder step, hold the reported RPM at 598 against 600 and check that the abort comes after 60 s of RPMCondition, not counted from the step's start. Finally, pressing play again after an abort runs the first step normally, which confirms the flag and wait start are cleared.

@@ -4,7 +4,9 @@
  * Pressing play builds a list of steps for the chosen test type and starts it. Each device sample
  * arrives in M900_OnDataUpdated, which updates the bound display values and then moves the shared
  * index currentStep forward, either through heat-until-ready steps or, for test builder runs,
- * through the per-step state machine in DataUpdateTestBuilder. Labels are bound once to long-lived
+ * through the per-step state machine in DataUpdateTestBuilder. Waits for the sample temperature or
+ * the spindle speed are bounded: a step that stays in such a wait past its limit stops the test
+ * with a toast and an alert instead of waiting forever. Labels are bound once to long-lived
  * objects, so those objects must be changed in place rather than replaced. Leaving the page saves
  * the record and exports a PDF.
  */
@@ -54,10 +56,31 @@
         /// </summary>
         int currentStep = 0;
         /// <summary>
-        /// True once a Duration -1 heat step has sent its setpoint. It is reset when that step ends
-        /// and before each test start, so every such step sends its own setpoint exactly once.
+        /// True once a Duration -1 heat step has sent its setpoint. It is reset when that step ends,
+        /// when its wait is aborted and before each test start, so every such step sends its own
+        /// setpoint exactly once per run.
         /// </summary>
         bool heatingStep = false;
+        /// <summary>
+        /// Longest time, in seconds, a step may wait for the sample to reach its setpoint, either in
+        /// a Duration -1 heat step or in the TempCondition state of a test builder step.
+        /// </summary>
+        const double maxTemperatureWaitSec = 1800;
+        /// <summary>
+        /// Longest time, in seconds, a step may wait in RPMCondition for the reported RPM to come
+        /// within 0.5 of the requested RPM.
+        /// </summary>
+        const double maxSpeedWaitSec = 60;
+        /// <summary>
+        /// DateTime.ToOADate value at which the current temperature or speed wait began, or NaN
+        /// when no wait is running. A step waits on one condition at a time, so one value is enough.
+        /// </summary>
+        double waitStartTime = double.NaN;
+        /// <summary>
+        /// Set when a wait runs past its limit and the test is stopped. While set, samples still
+        /// refresh the display but no step logic runs. Cleared before each test start.
+        /// </summary>
+        bool stepAborted = false;
         double tempTolerance = 1;
         bool OnDataUpdatedActive = false;
         /// <summary>
@@ -476,10 +499,13 @@
             }
 
             // heatingStep is cleared before starting, so a first step that heats until ready sends
-            // its setpoint.
+            // its setpoint. An abort or wait left over from an earlier run is cleared too, so the
+            // new run neither starts stopped nor inherits an old wait start.
             if (testSteps != null && testSteps.Count > 0)
             {
                 heatingStep = false;
+                stepAborted = false;
+                EndWait();
                 StartTest();
             }
             else
@@ -547,9 +573,15 @@
             {
                 return; 
             }
+            // After a wait has run past its limit the test is already stopped, so samples only
+            // refresh the display until the next start clears stepAborted.
+            if (stepAborted)
+            {
+                return;
+            }
             // A Duration of -1 on a Heat step means "heat until the temperature is good" instead
             // of running for a fixed time. SetHeating is sent once per such step, guarded by
-            // heatingStep.
+            // heatingStep, and the temperature wait starts at the same moment.
             if(currentTestStep.Duration == -1 && currentTestStep.State == "Heat")
             {
                 if (heatingStep == false)
@@ -558,6 +590,7 @@
                     m900.SetHeating(currentTestStep.Temperature);
                     targetTemp = currentTestStep.Temperature;
                     tempList.Clear();
+                    BeginWait();
                 }
                 // Once the temperature is reached, the step advances and the spindle is set to 600
                 // RPM. testBuilderState is reset to 0 so the next step starts its state machine
@@ -574,11 +607,18 @@
                     connectImage.DisabledImage = "connect1.png";
                     testBuilderState = Constants.TestBuilderStates.Initial;
                     heatingStep = false;
+                    EndWait();
                     if (currentStep >= testSteps.Count)
                     {
                         StopTest(true);
                     }
                 }
+                // A heat step that never reaches its setpoint stops the test once the wait passes
+                // maxTemperatureWaitSec, instead of holding the device at temperature forever.
+                else if (WaitExpired(maxTemperatureWaitSec))
+                {
+                    AbortTemperatureWait();
+                }
             }
             else
             {
@@ -598,6 +638,83 @@
         }
 
 
+        /// <summary>
+        /// Marks the start of a temperature or speed wait. Starting a new wait replaces any
+        /// earlier one, so each waiting state counts only its own time.
+        /// </summary>
+        void BeginWait()
+        {
+            waitStartTime = DateTime.Now.ToOADate();
+        }
+
+        /// <summary>
+        /// Marks that no wait is running, so WaitExpired returns false until BeginWait runs again.
+        /// </summary>
+        void EndWait()
+        {
+            waitStartTime = double.NaN;
+        }
+
+        /// <summary>
+        /// True once the current wait has lasted at least limitSec seconds. The ToOADate
+        /// difference is in days, so it is multiplied by 86400 as elsewhere on the page. For
+        /// example, a wait started 0.0007 days ago has run 60.48 s and passes a 60 s limit.
+        /// </summary>
+        bool WaitExpired(double limitSec)
+        {
+            if (double.IsNaN(waitStartTime))
+            {
+                return false;
+            }
+            return (DateTime.Now.ToOADate() - waitStartTime) * 86400 >= limitSec;
+        }
+
+        /// <summary>
+        /// Stops the test because the sample did not reach targetTemp in time. The target is
+        /// shown rounded to one decimal in the user's temperature unit.
+        /// </summary>
+        void AbortTemperatureWait()
+        {
+            AbortStalledStep("Step " + (currentStep + 1) + " did not reach " + TemperatureInterface.getTempUnitPreference(Math.Round(targetTemp, 1).ToString()) + " within " + (maxTemperatureWaitSec / 60) + " minutes.");
+        }
+
+        /// <summary>
+        /// Stops the test because the reported RPM never came within 0.5 of rpm in time.
+        /// </summary>
+        void AbortSpeedWait(double rpm)
+        {
+            AbortStalledStep("Step " + (currentStep + 1) + " did not reach " + rpm + " RPM within " + maxSpeedWaitSec + " seconds.");
+        }
+
+        /// <summary>
+        /// Stops a test whose step has waited too long. stepAborted is set first so later samples
+        /// run no step logic, then the run is stopped the same way the stop button stops it, and
+        /// the reason is shown both as a toast and as an alert.
+        /// </summary>
+        void AbortStalledStep(string reason)
+        {
+            stepAborted = true;
+            EndWait();
+            heatingStep = false;
+
+            var options = new NotificationOptions()
+            {
+                Title = "Test Stopped",
+                Description = reason,
+                IsClickable = false
+            };
+
+            IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
+            if (notificator != null)
+            {
+                notificator.Notify(options);
+            }
+            StopTest();
+            // Samples may arrive off the main thread, so the alert is shown through the main
+            // thread dispatcher.
+            Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", reason, "OK"));
+        }
+
         private void M900_OnConnected(string HostAddress, int PortNumber)
         {
         }
@@ -654,7 +771,9 @@
         /// Moves a custom step through testBuilderState. Steps with RampTime &gt; 0 go Initial,
         /// RPMCondition, RampCondition, TimeCondition, Complete; other steps go Initial,
         /// TempCondition, RPMCondition, TimeCondition, Complete. Each call makes at most one state
-        /// change, and Complete is handled in the same call that reaches it.
+        /// change, and Complete is handled in the same call that reaches it. A TempCondition wait
+        /// longer than maxTemperatureWaitSec, or an RPMCondition wait longer than maxSpeedWaitSec,
+        /// stops the test instead and leaves the state where it is.
         /// </summary>
         void DataUpdateTestBuilder(ProcessedData ProcessedData, TestStep step, int localCurrentStep)
         {
@@ -666,21 +785,29 @@
                 {
                     case Constants.TestBuilderStates.Initial:
                         testBuilderState = Constants.TestBuilderStates.RPMCondition;
+                        // The speed wait starts here, so maxSpeedWaitSec counts from the first
+                        // sample of the step.
+                        BeginWait();
                         break;
                     case Constants.TestBuilderStates.RPMCondition:
                         // send rpm, wait until complete
                         m900.SetSpeed(step.RPM);
                         // The step waits until the reported RPM is within 0.5 of the requested
-                        // RPM. SetSpeed is sent again on every sample while it waits.
+                        // RPM. SetSpeed is sent again on every sample while it waits, for at most
+                        // maxSpeedWaitSec.
                         if (Math.Abs(ProcessedData.RPM - step.RPM) < 0.5)
                         {
                             testBuilderState = Constants.TestBuilderStates.RampCondition;
                             stepStartTime = DateTime.Now.ToOADate();
-
+                            EndWait();
 
                             // NaN marks that the ramp start is not yet recorded. The next sample
                             // in RampCondition therefore captures the start time and temperature.
                             startTemp = double.NaN;
+                        }
+                        else if (WaitExpired(maxSpeedWaitSec))
+                        {
+                            AbortSpeedWait(step.RPM);
                         }
                         break;
 
@@ -739,7 +866,8 @@
                 switch (testBuilderState)
                 {
                     // Non-ramp steps send their setpoint once, then wait in TempCondition until
-                    // temperatureGood reports the sample is at temperature.
+                    // temperatureGood reports the sample is at temperature, for at most
+                    // maxTemperatureWaitSec.
                     case Constants.TestBuilderStates.Initial:
 
                         tempList.Clear();
@@ -747,24 +875,36 @@
                         m900.SetHeating(step.Temperature);
                         targetTemp = step.Temperature;
                         testBuilderState = Constants.TestBuilderStates.TempCondition;
+                        BeginWait();
                         break;
                     case Constants.TestBuilderStates.TempCondition:
-                        // Wait until temperature stabilizes
+                        // Wait until temperature stabilizes. The speed wait then starts from the
+                        // moment the temperature is good.
                         if (temperatureGood(ProcessedData, step) == true)
                         {
                             testBuilderState = Constants.TestBuilderStates.RPMCondition;
+                            BeginWait();
+                        }
+                        else if (WaitExpired(maxTemperatureWaitSec))
+                        {
+                            AbortTemperatureWait();
                         }
                         break;
 
                     case Constants.TestBuilderStates.RPMCondition:
                         // SetSpeed is sent again on every sample until the reported RPM is within
-                        // 0.5 of the step's RPM. Only then does the timed hold start.
+                        // 0.5 of the step's RPM, for at most maxSpeedWaitSec. Only then does the
+                        // timed hold start.
                         m900.SetSpeed(step.RPM);
                         if (Math.Abs(ProcessedData.RPM - step.RPM) < 0.5)
                         {
                             testBuilderState = Constants.TestBuilderStates.TimeCondition;
-
+                            EndWait();
                             stepStartTime = DateTime.Now.ToOADate();
+                        }
+                        else if (WaitExpired(maxSpeedWaitSec))
+                        {
+                            AbortSpeedWait(step.RPM);
                         }
                         break;
                     case Constants.TestBuilderStates.TimeCondition:
